HMAddressMap keeps its output and input address spaces as two separate fields, while transfer section names are picked by TransferDir. Code that already holds a direction has to branch by hand to reach the matching address space. The map should be readable and writable by direction directly, and an unknown direction should be rejected.

HMAddressMap has a Name plus two fields, Q and I, each of type TIA.AddressSpace. The shared-IO setup fills them one at a time from the mux write and read sections. Elsewhere the program treats direction as data: the transfer section arrays are indexed with (int)TransferDir.Q and (int)TransferDir.I. So any code that loops over directions, or gets one passed in, gets the section name by index but has to write its own conditional to reach the matching address space. That is the gap. It is also where a slip can quietly pair an input name with an output space.

I want the struct itself to resolve a TransferDir to the right field, through an indexer with both get and set. I prefer this to an array inside the struct. Callers assign hmMap.Q and hmMap.I directly, and those fields must stay exactly as they are. An indexer keeps them and adds a second way in. A static helper outside the struct would also work, but it would not allow assignment and would sit apart from the data it reads.

Edge cases: TransferDir has only Q = 0 and I = 1, but an int can be cast to any value. A plain ternary would send (TransferDir)2 silently to I. Both accessors therefore check Q and I explicitly and throw ArgumentOutOfRangeException for anything else; System is already imported. For example, map[TransferDir.I] returns the same value as map.I, and setting map[TransferDir.Q] = space leaves map.I untouched. Reading map[(TransferDir)2] throws, where today the caller's own fallback would have decided. Setting through the indexer on a struct copy taken from a list changes only the copy, the same as assigning the fields directly. A test should check both directions for read and write, and the exception for an out-of-range value.

The TransferDir summary says it only indexes the transfer section arrays. That becomes incomplete, so I extend it to mention that it also picks the side of an HMAddressMap.

@@ -36,7 +36,8 @@
 
 
     /// <summary>
-    /// Indexes the Q and I entries of the transfer section arrays.
+    /// Indexes the Q and I entries of the transfer section arrays and selects the matching
+    /// address space of an HMAddressMap.
     /// </summary>
     public enum TransferDir
     {
@@ -113,6 +114,24 @@
         public TIA.AddressSpace Q;
         public TIA.AddressSpace I;
 
+        /// <summary>
+        /// Reads or writes Q or I by transfer direction; any other value is rejected.
+        /// </summary>
+        public TIA.AddressSpace this[TransferDir dir]
+        {
+            get
+            {
+                if (dir == TransferDir.Q) return Q;
+                if (dir == TransferDir.I) return I;
+                throw new ArgumentOutOfRangeException("dir");
+            }
+            set
+            {
+                if (dir == TransferDir.Q) Q = value;
+                else if (dir == TransferDir.I) I = value;
+                else throw new ArgumentOutOfRangeException("dir");
+            }
+        }
     }
 
 
